Report authors can call math, date and conditional functions in expressions, but they have no general way to turn a value of one type into another. An amount stored as text cannot be summed or rounded as a number, a 0/1 flag cannot be used directly as a condition, and an untyped field cannot be read as a date. Let expressions convert values to whole numbers, floating-point numbers, decimals, dates and booleans, using the familiar names of the .NET Convert methods: ToInt32, ToInt64, ToDouble, ToDecimal, ToDateTime and ToBoolean. Existing functions must keep working as they do.

The functions an expression can call are the ones registered on the context, and each group takes its members from somewhere specific. The miscellaneous group ends with IfFunctionCall and IsNullFunctionCall. The math group reflects over a type and renames IEEERemainder to Remainder, and the date group reflects over the type from ReflectionType.GetDateTimeType(). Nothing in those places converts a value to another type in general. The closest thing is Parse from DateTime, which is not among the excluded names, and it only turns text into a date.

The gap shows up with ordinary data. Take a field holding the text "12.5" that an author wants to round or multiply. The math functions work on numbers, so the author needs a number first, and no function supplies one. The same goes for a column that stores a flag as 0 or 1 and has to act as the condition of an If. Today the only remedy is to change the data source, which is a lot to ask for a formatting problem in one report.

System.Convert already does this, with well-known semantics, so I take the functions from there instead of writing a function call class per conversion. The math loop shows the path: wrap a type in ReflectionType, ask TypeInspector for named methods, set a category and add each result to the context. A dedicated class in the manner of IfFunctionCall makes sense when a function needs special evaluation, and plain conversions do not.

I choose a short list of names and do not expose everything on Convert. Excluding a few names, as the date group does, would pull in the Base64 helpers, ChangeType, the unsigned and byte conversions and whatever later framework versions add. An explicit list keeps the function set deliberate: ToInt32, ToInt64, ToDouble and ToDecimal for numbers, plus ToDateTime and ToBoolean. I keep the framework names because the other reflected functions mostly do so too. Remainder is the exception, since IEEERemainder is an awkward thing to type.

For categories I follow the result of the conversion. The numeric ones get FunctionCategory.Math and ToDateTime gets FunctionCategory.Date, so an author who browses by category probably finds them next to the functions they feed. ToBoolean has no obvious category among those used in these places. It is mostly useful as an If condition, so I register it in the miscellaneous group and leave its category at the default, whatever that is for a CustomFunctionCall. How a function list displays that default still has to be checked.

Three groups need the same lookup on the same type, so I put it in one private helper, GetConversionFunctions, which takes the names and returns the calls. The loops stay in their own regions and the numeric and date ones set their own category, which matches how the surrounding code reads. The helper casts the inspected items to CustomFunctionCall, the type the existing loops already iterate as, so it relies on nothing new from TypeInspector. The four numeric names sit in a static array so that the loop stays readable.

Concrete values make the effect clear. Under the present lines ToDecimal("12.5") names a function nobody registers, so it probably fails when the expression is resolved. With the new lines it yields the decimal 12.5 when the thread culture uses a point as the decimal separator. ToBoolean(1), equally unknown now, yields true and ToBoolean(0) yields false, so either can drive an If.

The edge cases are those of Convert, and I leave them alone so that nobody has to learn a second set of rules. A null reference becomes 0 for the numeric conversions. ToInt32(2.5) gives 2 and ToInt32(3.5) gives 4, because midpoints go to the even number. ToInt32("12.5") and ToBoolean("1") throw a FormatException, and DBNull throws an InvalidCastException. Text is read with the current thread culture, not with the report's own language, and I state that in the helper's remarks because it is the surprise most likely to bite.

Each name brings many overloads, including object and string ones with a format provider. The existing groups already register overloaded methods such as Abs and Round, so overload selection is probably up to it, but a call with an untyped field or a null literal deserves a direct check. None of the six names is a member of Math or DateTime, so I do not expect them to clash with what those groups add. ServiceModelBuilder calls EvaluationContextFactory.Configure(serviceModel), and that signature stays as it is; a context set up that way should simply know more functions.

A test should build a context and evaluate ToDecimal on text under a fixed culture, ToInt32 on 2.5, ToDateTime on an ISO date string, and ToBoolean on 0 and 1. It should also confirm that the numeric conversions carry the math category and ToDateTime the date category, that Remainder still resolves, and that a Convert method outside the list, such as ToByte, is still unknown.

@@ -12,6 +12,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The names of the <see cref="System.Convert"/> methods that turn a value into a number.
+        /// </summary>
+        private static readonly string[] NumericConversions = new[]
+            {
+                "ToInt32",
+                "ToInt64",
+                "ToDouble",
+                "ToDecimal"
+            };
+
         private IEvaluationContext _result;
 
         #endregion
@@ -188,6 +199,12 @@
             context.AddFunctions<IfFunctionCall>(IfFunctionCall.GetFunctionSignatures());
             context.AddFunctions<IsNullFunctionCall>(IsNullFunctionCall.GetFunctionSignatures());
 
+            // Boolean conversion, mostly useful for the condition of an If
+            foreach (CustomFunctionCall func in GetConversionFunctions("ToBoolean"))
+            {
+                context.AddFunction(func);
+            }
+
             #endregion Misc Functions
 
             #region Math Functions
@@ -207,6 +224,13 @@
                 context.AddFunction(func);
             }
 
+            // Numeric conversions
+            foreach (CustomFunctionCall func in GetConversionFunctions(NumericConversions))
+            {
+                func.Category = FunctionCategory.Math;
+                context.AddFunction(func);
+            }
+
             foreach (Variable func in TypeInspector.Instance.InspectProperties(math, new[] { "E", "PI" }))
             {
                 context.AddVariable(ContextScope.Variables, func);
@@ -224,6 +248,13 @@
 
             // DateTime Functions
             foreach (CustomFunctionCall func in TypeInspector.Instance.InspectMethods(ReflectionType.GetDateTimeType(), new[] { "ParseExact", "SpecifyKind", "TryParse" }, true))
+            {
+                func.Category = FunctionCategory.Date;
+                context.AddFunction(func);
+            }
+
+            // DateTime conversion
+            foreach (CustomFunctionCall func in GetConversionFunctions("ToDateTime"))
             {
                 func.Category = FunctionCategory.Date;
                 context.AddFunction(func);
@@ -264,6 +295,21 @@
             context.AddFunctions<MaxFunctionCall>(FunctionHelper.GetFunctionSignatures<MaxFunctionCall>(false));
         }
 
+        /// <summary>
+        /// Gets the functions that convert a value to another type.
+        /// </summary>
+        /// <param name="names">The names of the <see cref="System.Convert"/> methods to expose.</param>
+        /// <remarks>
+        /// The functions behave exactly like the methods they come from: text is read with the
+        /// culture of the current thread, and a value that cannot be converted throws.
+        /// </remarks>
+        /// <returns>One function for each overload of the named methods.</returns>
+        private static IEnumerable<CustomFunctionCall> GetConversionFunctions(params string[] names)
+        {
+            var convert = new ReflectionType(typeof(System.Convert));
+            return TypeInspector.Instance.InspectMethods(convert, names).Cast<CustomFunctionCall>();
+        }
+
         #endregion Methods
     }
 }
